The enemy drop keeps two hand-copied versions of the same fall-and-bounce motion: one for the power-up icon and one for the coin. They differ only in which speed, bounce counter and sprite they touch. Any tweak to the ground bounce, such as the damping or the two-bounce settle, has to be made twice and kept in step by eye, and the two copies already differ in layout and comments. The bounce should be described once and used by both drops. The motion, timing and pickup behaviour in play must stay exactly as they are.

Every frame, Update adds the same gravity step to both mSpeed1 and mSpeed2. It then moves each live drop with an identical block. While the drop's bounce counter is below 2, it reads the sprite position and adds the speed. If the new y is at or below yLimit, it scales x speed by 0.6, reverses y speed and keeps 90% of it, and increments the counter. On the second contact it pins y to yLimit. Finally it writes the position back. The power-up copy uses mSpeed1, mDropCount1 and mSPPowerUp. The coin copy uses mSpeed2, mDropCount2 and mSPMoney. Apart from those names the arithmetic is the same, but only the power-up copy carries the explanatory comments, so the coin block reads as if it might be different.

The awkwardness is plain duplication of a small physics routine inside one method. It is the kind of code where someone adjusts the bounce factor in one block and forgets the other. Then the coin and the power-up quietly behave differently after they spawn from the same enemy.

I will pull the movement into one private static method on the class. It takes the sprite, the speed by ref, the bounce counter by ref, and the ground line. Passing the fields by ref is what lets the method keep updating mSpeed1/mDropCount1 and mSpeed2/mDropCount2 in place. Vector2 is a struct, so passing it by value would drop every bounce change, and the ref is necessary. I keep the speed and counter fields as they are rather than bundling them into a new per-drop type. That would be a larger restructuring of the constructor and the fields for no behavioural gain. The helper is static because it needs nothing from the instance beyond its arguments. That also makes it plain that the two drops share no state through it.

The gravity step stays in Update, and so does yLimit with its comment. Update still applies gravity to both speeds every frame, even when a drop is settled or missing, and I do not want to change that ordering. The helper returns early once the counter has reached 2. That is the same gate as the current `< 2` test, written as a guard. The pinning comment moves into the helper next to the guard, and the bounce comment moves next to the damping lines, so no comment is left describing code that now lives elsewhere.

The call sites stay inside their existing checks. The power-up call sits under the mSPPowerUp null check and the IsActive test. The coin call sits under the combined null-and-active condition. The helper therefore never sees a null or inactive sprite, as before. Collision detection, the pickup effects, the callbacks and the boss-destroy deactivation are untouched and still run after the move on the same frame.

Here is a worked example. Say the coin's speed after the gravity step is (0.3, -3.0) and its y is 221. Today's block moves it to 218. That is at or below 220, so the speed becomes (0.18, 2.7), mDropCount2 becomes 1, and y stays 218 because only the second contact pins it. The helper gives exactly those values. On a later contact where y would reach, say, 219.5 with the counter at 1, the counter becomes 2 and y is set to 220 in both versions. From then on the sprite is no longer moved, while its speed keeps accumulating gravity unused, as it does now.

Edge cases to watch: the ref counter must be incremented before the comparison, just as `++mDropCount1 >= 2` does. The position cast from GetPos stays the same (Vector2) conversion. Multiplication order is unchanged, so the float results match bit for bit.

A test should place a drop just above yLimit with a known downward speed and step Update. It should check the position, speed and counter after the first and second contacts for both drops. That pins down the 0.6 and 0.9 factors and the snap to yLimit on the second contact. Once the counter reaches 2, further frames should leave the sprite position alone.

@@ -260,26 +260,7 @@
         {
             if (mSPPowerUp.IsActive() == true)
             {
-                if (mDropCount1 < 2)
-                {
-                    Vector2 pos = (Vector2)mSPPowerUp.GetPos();
-                    pos += mSpeed1;
-                    if (pos.y <= yLimit)
-                    {
-                        mSpeed1.x *= 0.6f;
-                        // Bounce reverses vertical speed and keeps 90% of it, while horizontal
-                        // speed keeps 60%.
-                        mSpeed1.y = -mSpeed1.y * 0.9f;
-                        // After the second ground contact the drop is pinned to the ground line
-                        // and no longer moved, though it can still be picked up.
-                        if (++mDropCount1 >= 2)
-                        {
-                            pos.y = yLimit;
-                        }
-                    }
-
-                    mSPPowerUp.SetPos(pos);
-                }
+                MoveBouncingDrop(mSPPowerUp, ref mSpeed1, ref mDropCount1, yLimit);
 
                 TalvoVel.NgSpriteCollide collide = TalvoVel.NgSpriteUtility.DetectCollisionSprite(mSPPowerUp, v);
                 if (collide.mIsContact == true)
@@ -302,22 +283,7 @@
 
         if (mSPMoney != null && mSPMoney.IsActive()==true)
         {
-            if (mDropCount2 < 2)
-            {
-                Vector2 pos = (Vector2)mSPMoney.GetPos();
-                pos += mSpeed2;
-                if (pos.y <= yLimit)
-                {
-                    mSpeed2.x *= 0.6f;
-                    mSpeed2.y = -mSpeed2.y * 0.9f;
-                    if (++mDropCount2 >= 2)
-                    {
-                        pos.y = yLimit;
-                    }
-                }
-
-                mSPMoney.SetPos(pos);
-            }
+            MoveBouncingDrop(mSPMoney, ref mSpeed2, ref mDropCount2, yLimit);
 
             TalvoVel.NgSpriteCollide collide = TalvoVel.NgSpriteUtility.DetectCollisionSprite(mSPMoney, v);
             if (collide.mIsContact == true)
@@ -332,4 +298,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves a falling drop one frame and handles its bounces on the ground line.
+    /// </summary>
+    /// <param name='sprite'>Drop sprite to move.</param>
+    /// <param name='speed'>Speed of the drop; damped and reflected on each bounce.</param>
+    /// <param name='dropCount'>Bounce count of the drop.</param>
+    /// <param name='yLimit'>Ground line.</param>
+    private static void MoveBouncingDrop(TalvoVel.NgSprite sprite, ref Vector2 speed, ref int dropCount, float yLimit)
+    {
+        // After the second ground contact the drop is pinned to the ground line and no longer
+        // moved, though it can still be picked up.
+        if (dropCount >= 2)
+        {
+            return;
+        }
+
+        Vector2 pos = (Vector2)sprite.GetPos();
+        pos += speed;
+        if (pos.y <= yLimit)
+        {
+            // Bounce reverses vertical speed and keeps 90% of it, while horizontal speed keeps 60%.
+            speed.x *= 0.6f;
+            speed.y = -speed.y * 0.9f;
+            if (++dropCount >= 2)
+            {
+                pos.y = yLimit;
+            }
+        }
+
+        sprite.SetPos(pos);
+    }
 }
